Reading a RoomNodeData silently drops anything it cannot use. A misspelt or wrongly cased key such as "Pos", a number where a string belongs, or a nested array inside params leaves the room node incomplete, and nothing says so. People who author or migrate room files need a way to have such input rejected, with an error that names the field and where it is in the JSON. This must be opt-in on the converter and off by default, so that files which load today keep loading with the same result. JSON null must stay acceptable, because the converter writes it itself.

ReadJson walks the tokens of a node, keeps the latest property name, and looks that name up in m_readFuncs when the value token arrives. If the name has no entry, nothing happens and propertyName is cleared. If it has one, the matched function runs, but ReadId, ReadPath, ReadData, ReadAdditionalData and ReadType each store the value only when the token is a String, and ReadParams only when it is a StartArray. In every other case they return without a trace.

The cause is that JsonFieldDelegate returns void. ReadJson cannot tell a stored value from a skipped one, so it has nothing to act on even if it wanted to complain. That tolerance is reasonable for a game loading old files, but it is a poor fit for checking room files that someone has just edited or converted.

Take the input {"Pos":{"x":1,"y":2,"z":3},"id":5}. Today "Pos" matches nothing because the lookup is case-sensitive, and its inner names x, y and z match nothing either. Then "id" reaches ReadId with an Integer token, which is ignored. With no existing value, the result has a default position and an unset id, and the caller receives it as a normal success.

There is a more surprising form of the same problem. For {"id":"a","extra":{"id":"b"}}, the StartObject under "extra" matches nothing, but the loop then reads the inner "id" as if it belonged to the node. ReadId runs a second time, and the node ends up with id "b". So an unknown key can do more than lose its own value: it can overwrite a known field.

I want a public field on the converter, throwOnIgnoredJsonFields, next to writeLegacyJsonFieldNames and writeLegacyJsonFields, because that is how this class already exposes its settings. It starts false. Tying the behaviour to the serializer's MissingMemberHandling is tempting, but a caller who already sets that to Error for other types would suddenly see room files fail. It also says nothing about a known key with the wrong kind of value.

For the known fields I make the delegate return bool, true when the whole value was stored. The readers stay static and know nothing about the option; they only report what happened, and ReadJson alone decides whether that is an error. The alternative is to pass the flag into every reader and throw there, which would repeat the same check and message in each one and spread the policy over the file.

Unknown names are best caught when the PropertyName token itself is read, not when the value arrives. At that point the reader has not entered the value, so a nested object can no longer overwrite anything. It also avoids a false alarm: a comment between two properties arrives as its own token while propertyName is empty, and a check made at value time would have to tell it apart from a real key. An empty string used as a real key is still reported, because it comes as a PropertyName like any other.

JSON null needs care. WriteJson writes null for an unset string or params array, and the readers pass over it, so they will return false for it. ReadJson therefore keeps the token type from before the call and does not throw when that was Null. The type must be taken beforehand because ReadParams moves the reader through the array, so reader.TokenType afterwards describes the end of the array and not the start of the value.

ReadParams needs one more distinction. For ["a", ["b"], "c"], the nested StartArray has no Value and becomes a null entry, "b" is added, and the loop stops at the inner EndArray. The array stored is { "a", null, "b" }, and "c" is stepped past because propertyName has been cleared. I keep that result for the default mode, but the function now notes any StartObject or StartArray among the entries and returns false, so the option turns the mangled list into an error. Numbers, booleans and null entries still count as stored, since they are kept deliberately.

ReadPosition and ReadRotation always return true. They hand the value to the serializer, which either produces a Vector3 or raises its own error, so there is no silent skip in these two functions to report. I do not try to look for extra members inside a vector, since how a Vector3 is read depends on the serializer's own set-up.

With the option on, the first example stops at "Pos" with a JsonSerializationException saying that the name is not known. If that key is corrected to "pos", the read gets as far as "id" and fails there, saying that the Integer value does not fit the field. Both messages carry reader.Path, and the line and position when the reader implements IJsonLineInfo and has them. I put that information in the message and use the plain string constructor, which does not depend on a recent version of the library. With the option off, both inputs give exactly what they give today.

Two cases deserve a mention because they may look like false positives. With the default date handling, the text reader turns a string in ISO date form into a Date token, so a data value of "2020-01-01T00:00:00" is dropped today and will be rejected with the option on. A comment placed between a string field's name and its value is similar: the comment token is taken for the value, and the real value is then skipped. In both cases content really is lost, so an error is the right answer in this mode.

I leave missing fields and repeated fields alone. A node without params is probably normal, and a file holding both "pos" and "m_Pos" simply takes the later one, with both read successfully. Whether the option can be switched on in a given place also depends on how the converter is registered, which still has to be checked: it has to be set on the instance that the serializer actually uses.

Tests should pin both modes against the same inputs. With the option off, {"id":5} still yields an unset id, the "extra" example still yields "b", and the nested params example still yields { "a", null, "b" }. With it on, each of these throws, and the message contains the field name and path. A node with null strings and null params must read cleanly in this mode under both name sets, as must ["a", 3, true, null] in params, giving { "a", "3", "True", null }.

@@ -5,6 +5,8 @@
  * writing picks one name set according to writeLegacyJsonFieldNames. ReadJson keeps the latest
  * property name, calls the matched function on the value token, then clears the name. The legacy
  * flag starts true, so default output uses the legacy names, and either form reads back.
+ * Unknown keys and values of the wrong kind are skipped silently by default; with
+ * throwOnIgnoredJsonFields set, ReadJson throws a JsonSerializationException for them instead.
  */
 using Brivator.World.Data;
 using Newtonsoft.Json;
@@ -54,12 +56,24 @@
             public string type => "m_Type";
         }
 
-        delegate void JsonFieldDelegate(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data);
+        /// <summary>
+        /// Reads the value token of one field into data. Returns true when the whole value was
+        /// stored, and false when it was skipped or could be stored only in part.
+        /// </summary>
+        delegate bool JsonFieldDelegate(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data);
 
         private readonly Type target_type = typeof(RoomNodeData);
 
         public bool writeLegacyJsonFieldNames = true;
         public bool writeLegacyJsonFields = true;
+
+        /// <summary>
+        /// When true, ReadJson throws a JsonSerializationException for content it would otherwise
+        /// drop: a key that is in neither name set, a value of the wrong kind, or an object or
+        /// array nested inside params. JSON null is still accepted, since WriteJson writes it for
+        /// unset fields. Starts false, so such content is ignored.
+        /// </summary>
+        public bool throwOnIgnoredJsonFields = false;
 
         /// <summary>
         /// Single shared instances. m_readFuncs takes key strings from them during static
@@ -127,6 +141,12 @@
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     propertyName = reader.Value.ToString();
+                    // Checked on the name, before the loop can enter the value and match names
+                    // inside a nested object as if they were the node's own.
+                    if (throwOnIgnoredJsonFields && !m_readFuncs.ContainsKey(propertyName))
+                    {
+                        throw CreateIgnoredFieldException(reader, propertyName, "the name is not known");
+                    }
                     continue;
                 }
 
@@ -134,71 +154,100 @@
                 // the matched function. Each reader still checks the token type first.
                 if (m_readFuncs.TryGetValue(propertyName, out var readFunc))
                 {
+                    // Taken before the call, since ReadParams moves the reader to the array's end.
+                    JsonToken valueToken = reader.TokenType;
                     // data is passed by ref so each reader writes into the local that ReadJson
-                    // returns, whether RoomNodeData is a struct or a class; a value under an
-                    // unknown key is just stepped past.
-                    readFunc(reader, serializer, ref data);
+                    // returns, whether RoomNodeData is a struct or a class; tokens under an
+                    // unknown key are stepped through unless throwOnIgnoredJsonFields is set.
+                    bool stored = readFunc(reader, serializer, ref data);
+                    // Null is what WriteJson emits for an unset field, so skipping it loses nothing.
+                    if (!stored && throwOnIgnoredJsonFields && valueToken != JsonToken.Null)
+                    {
+                        throw CreateIgnoredFieldException(reader, propertyName, $"the {valueToken} value does not fit the field");
+                    }
                 }
                 propertyName = string.Empty;
             }
             return data;
         }
 
-        static void ReadPosition(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+        static bool ReadPosition(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             // The serializer consumes the whole value and leaves the reader on its last token, so
             // the next Read in ReadJson moves past it.
             data.position = serializer.Deserialize<UnityEngine.Vector3>(reader);
-        }
-
-        static void ReadRotation(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+            // A value that is no vector is the serializer's to reject, so nothing is skipped here.
+            return true;
+        }
+
+        static bool ReadRotation(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             data.rotation = serializer.Deserialize<UnityEngine.Vector3>(reader);
-        }
-
-        static void ReadId(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+            return true;
+        }
+
+        static bool ReadId(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             // A token of any other kind, such as a number or null, leaves id as it was, so "id": 5
             // does not set it; path, data, additionalData and type follow the same rule.
             if (reader.TokenType == JsonToken.String)
             {
                 data.id = reader.Value.ToString();
-            }
-        }
-
-        static void ReadPath(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool ReadPath(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             if (reader.TokenType == JsonToken.String)
             {
                 data.path = reader.Value.ToString();
-            }
-        }
-
-        static void ReadData(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool ReadData(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             if (reader.TokenType == JsonToken.String)
             {
                 data.data = reader.Value.ToString();
-            }
-        }
-
-        static void ReadAdditionalData(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool ReadAdditionalData(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             if (reader.TokenType == JsonToken.String)
             {
                 data.additionalData = reader.Value.ToString();
-            }
-        }
-
-        static void ReadParams(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool ReadParams(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             // Anything but an array, including null, leaves params unchanged.
             if (reader.TokenType == JsonToken.StartArray)
             {
+                bool onlyPlainEntries = true;
                 var paramList = new List<string>();
                 // Stops at the first EndArray; each token in between becomes one entry.
                 while (reader.Read() && (reader.TokenType != JsonToken.EndArray))
                 {
+                    // The tokens of a nested object or array are flattened into the list, and a
+                    // nested array also ends it early, so the value counts as stored in part only.
+                    if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                    {
+                        onlyPlainEntries = false;
+                    }
                     // Numbers and booleans are kept as their text. A JSON null element has no
                     // Value, so it is kept as null.
                     paramList.Add(reader.Value?.ToString());
@@ -206,15 +255,36 @@
                 // Example: ["a", 3, true, null] becomes { "a", "3", "True", null }, since a boxed
                 // bool formats as "True".
                 data.@params = paramList.ToArray();
-            }
-        }
-
-        static void ReadType(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
+                return onlyPlainEntries;
+            }
+
+            return false;
+        }
+
+        static bool ReadType(JsonReader reader, JsonSerializer serializer, ref RoomNodeData data)
         {
             if (reader.TokenType == JsonToken.String)
             {
                 data.type = reader.Value.ToString();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for a field that throwOnIgnoredJsonFields rejects. The message names
+        /// the field and its path, plus line and position when the reader knows them.
+        /// </summary>
+        static JsonSerializationException CreateIgnoredFieldException(JsonReader reader, string propertyName, string reason)
+        {
+            string message = $"Cannot read field '{propertyName}' of {nameof(RoomNodeData)}: {reason}. Path '{reader.Path}'";
+            // Readers over text have line info; one over an in-memory token tree may have none.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return new JsonSerializationException(message + ".");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
